The column names left behind by selecting an export version should depend only on that version, but today they also depend on what was imported earlier in the same process. After a 2010 file, switching to 2005, 2008 or 2008a leaves StoinostColumn at "Стойност". An unrecognised version (None) keeps every name from the previous file, so the same header can be checked against different columns on different runs. Selecting None should always give the 2005 names, and StoinostColumn should be empty for everything except 2010. Names for recognised versions otherwise stay as they are.

SetVersion rewrites a set of static column names, and those names outlive the import that set them. That is only safe if each call leaves the whole set in a state decided by its argument alone. The present switch breaks this in two ways. The 2010 case is the only one that assigns StoinostColumn, so nothing in the other cases ever undoes it. And None has no case at all, which the summary states openly: it leaves the names unchanged.

Take a 2010 import followed by a 2005 one. The first call sets VidColumn and NivoColumn to empty strings, Pora4kiColumn to "Шифър" and StoinostColumn to "Стойност". The second call restores VidColumn to "вид", NivoColumn to "ниво" and Pora4kiColumn to "поръчка", yet StoinostColumn is still "Стойност". BuildingImport looks up a value through that name, so a stale one is a trap even if it probably matters only on the 2010 path. With the change the 2005 call ends with StoinostColumn empty, and the same holds for 2008 and 2008a.

The None case is the more visible one. VersionValidator passes whatever DetectVersion returns straight into SetVersion, so None does arrive here. If the previous file was 2008, NivoColumn is "ном." and Pora4kiColumn is "шифър" when None comes in, and today they stay so. ColumnValidator then asks for NivoColumn, meaning it looks for "ном." in a header that has nothing to do with 2008. After a 2010 file the same header meets an empty NivoColumn, which the summary describes as a column not to require. One input, two outcomes, decided by history. Under the new lines None yields "вид", "ниво" and "поръчка" with StoinostColumn empty, whatever came first.

I need to pick what None should mean, and the 2005 names are the sensible answer. They are what the class begins with before any version is chosen, so None after another import now behaves as None does in a fresh process. Emptying the names instead would be worse, because an empty VidColumn is already the signal for parsing lines the 2010 way. Throwing would turn an unrecognised header, which the validators presumably want to report themselves, into an exception.

The obvious shortcut is to reset everything to the 2005 names at the top and let the other cases override. I decide against it because a 2010 call would then briefly put "вид" into VidColumn before emptying it. The fields are shared across the process, and two 2010 imports that overlap today merely rewrite identical values; a temporary reset would open a window where one of them sees the wrong layout. Letting each case assign its final values directly avoids that.

What made the omission easy to miss is that every case repeats four assignments that never vary: ImeColumn, MqrkaColumn, KvoColumn and CenaColumn hold the same text in all of them. I move those ahead of the switch, so they are set once for any version. Each case is then left with exactly the four names that differ, VidColumn, NivoColumn, Pora4kiColumn and StoinostColumn, and a missing one stands out. None shares the 2005 case rather than carrying its own copy, so the two cannot drift apart.

The summary has to change along with the code, since its sentence about None becomes false. Its explanation of the empty VidColumn and NivoColumn still holds and stays. The only differences a caller can notice are the two intended ones: None now rewrites the names, and StoinostColumn is cleared outside 2010. If some code elsewhere sets a version by hand and counts on None preserving it, that would break; it seems unlikely, but it is worth a check.

A test should drive sequences, not single calls, because a single call from a fresh start hides both faults. For each of None, 2005, 2008, 2008a and 2010, it should select every other version first, then the one under test, and compare all eight names with the expected set. The pairs 2010 then 2005, and 2008 then None, are among the ones that fail under the present lines. Since the state is static, such tests should not run in parallel with others that touch these names.

@@ -70,23 +70,30 @@
         }        
 
         /// <summary>
-        /// None matches no case and leaves the names unchanged. The 2010 case empties VidColumn and
+        /// The names left by this call depend only on the given version, never on the one set
+        /// before it. None gets the 2005 names, which are also the ones the fields start with, and
+        /// StoinostColumn is empty for every version but 2010. The 2010 case empties VidColumn and
         /// NivoColumn; BuildingImport reads that as the signal to parse lines the 2010 way, and
         /// ColumnValidator reads it as columns not to require.
         /// </summary>
         public static void SetVersion(BuildingVersion version)
         {
+            //еднакви за всички версии
+            ImeColumn = "име";
+            MqrkaColumn = "мярка";
+            KvoColumn = "к-во";
+            CenaColumn = "цена";
+
+            //всяка версия задава и четирите останали имена, за да не остане име от предишен импорт
             switch (version)
             {
+                case BuildingVersion.None:
                 case BuildingVersion.v2005:
                     {
                         VidColumn = "вид";
                         NivoColumn = "ниво";
                         Pora4kiColumn = "поръчка";
-                        ImeColumn = "име";
-                        MqrkaColumn = "мярка";
-                        KvoColumn = "к-во";
-                        CenaColumn = "цена";
+                        StoinostColumn = string.Empty;
                     }
                     break;
                 case BuildingVersion.v2008:
@@ -94,10 +101,7 @@
                         VidColumn = "вид";
                         NivoColumn = "ном.";
                         Pora4kiColumn = "шифър";
-                        ImeColumn = "име";
-                        MqrkaColumn = "мярка";
-                        KvoColumn = "к-во";
-                        CenaColumn = "цена";
+                        StoinostColumn = string.Empty;
                     }
                     break;
                 case BuildingVersion.v2008a:
@@ -105,10 +109,7 @@
                         VidColumn = "вид";
                         NivoColumn = "ном.";
                         Pora4kiColumn = "Шифър";
-                        ImeColumn = "име";
-                        MqrkaColumn = "мярка";
-                        KvoColumn = "к-во";
-                        CenaColumn = "цена";
+                        StoinostColumn = string.Empty;
                     }
                     break;
                 case BuildingVersion.v2010:
@@ -116,10 +117,6 @@
                         VidColumn = string.Empty;
                         NivoColumn = string.Empty;
                         Pora4kiColumn = "Шифър";
-                        ImeColumn = "име";
-                        MqrkaColumn = "мярка";
-                        KvoColumn = "к-во";
-                        CenaColumn = "цена";
                         StoinostColumn = "Стойност";
                     }
                     break;
